The boss is supposed to patrol back and forth across x 4–6, but its turning checks are lopsided. It turns back from the right side at x 6, yet it only turns back from the left side after stepping down to x 3. So its patrol is really 3–6. It drifts further left than intended, and its bullets come from a spot the level was not laid out for.

The boss should keep strictly to 4–6, turn at both ends the same way, and still move every 0.8 s. It should also settle into that patrol from any starting x.

Every 0.8 seconds, while the game is neither paused nor over, `Update` picks a direction and then adds it to the boss's x. The direction is chosen from the position before the step. If `transform.position.x > 5`, the direction becomes -1. If `transform.position.x < 4`, it becomes 1. Otherwise the direction is unchanged. The boss then moves one unit. The comment above this says the boss patrols roughly 4–6.

Tracing it from a whole-number x shows that it doesn't. Start at x 5 moving right. The check `5 > 5` is false, so the boss steps to 6. At 6 the check `6 > 5` is true, so the direction flips and it steps to 5. At 5 neither check fires, so it keeps going left to 4. At 4 the check `4 < 4` is false, so it is still heading left and steps to 3. Only at 3 does `3 < 4` flip it, and it climbs back through 4 and 5 to 6. The real patrol is 3–6.

The cause is that the two thresholds are not mirror images. On the right, the turn happens when the boss already stands one past 5, which means it stands on 6, the last allowed column. On the left, the turn needs it to stand one past 4, which is 3, a column it was never meant to reach. Because the check runs before the move, the boss has to step onto the forbidden column before it can notice and turn. A non-whole starting x fares no better. From 5.5 the boss goes 4.5, then 3.5, and only turns there, so it still ends up about half a unit further left than it ever reaches on the right.

The smallest repair would change `< 4` to `< 5`. With that, from 4 the boss turns and steps to 5, and the patrol becomes 4–6. I don't want to stop there. The two thresholds would then both be 5, and neither one says where the patrol starts or ends. The next person to tune the range would have to work the walk out by hand again, which is how the current asymmetry probably came about.

Instead I want to name the two ends as constants, `patrolLeft = 4` and `patrolRight = 6`, and make the turning rule symmetric around them. The boss turns left when it stands on or past the right end, and turns right when it stands on or past the left end. Then it steps one unit. Because the comparisons are `>=` and `<=` against the real limits, the boss never steps beyond a limit. The comment can then state the range through the names instead of through two unrelated numbers.

I'll put the choice in a small private helper, `NextPatrolColumn`. It reads the current column, updates `direction`, and returns the column the boss should move to. The movement block in `Update` then only has to write that column into the position. The decision belongs to the patrol and not to the timer or the firing roll, so keeping it apart makes the turning rule easy to read and to test.

The helper works on `Mathf.RoundToInt(transform.position.x)` rather than on the raw float. The boss then sets x to the returned whole number instead of adding to whatever it had. This keeps the boss on whole columns, which is what a one-unit-per-step tank grid expects. It also means a spawn at a non-whole x snaps onto the grid at the first step instead of patrolling half a column off. Snapping changes only x; y and z are copied from the current position, so the vertical placement and depth stay as they are.

Starting outside the range is handled by the same two comparisons. From x 8, `8 >= 6` sets the direction to -1, and the boss walks 7, 6, 5 and then patrols normally. From x 0, `0 <= 4` sets it to 1, and the boss walks up into the range. Inside the range, nothing flips between the ends, so a boss at 5 keeps whatever direction it had. The starting direction of 1 still sends a fresh boss right first.

With the new rule, the trace from 5 moving right goes 6, then at 6 the check `6 >= 6` turns it to 5, then 4, then at 4 the check `4 <= 4` turns it to 5, then 6. The patrol is exactly 4–6, with both turns on the end columns. From 5.5, the first step rounds to column 6 and moves to 5 (whole), and from there it follows the same 4–6 cycle. Under the present code the same start reaches 3.5.

Firing is untouched. The one-in-three roll, the bullet spawned at `shoot_.position`, and the boss's rotation all work as before. The bullet is spawned after the move, as now, so it still leaves from the boss's new column. The timer, the pause and game-over gate, and the every-frame death check stay where they are. Death handling, scoring and the wall prefabs are unrelated and keep their current behaviour.

One existing test waits for the boss's x to change within a second of play. That still holds: the first step comes after 0.8 s, and the new column always differs from the rounded current one by exactly one. So x always changes, even from a non-whole spawn. A new test should pin the range down. It should place a boss at 5, let several steps pass, and assert that x only takes the values 4, 5 and 6 and reaches both 4 and 6. A second case should spawn the boss at 8 and check that it walks down into the range and then stays there.

@@ -24,6 +24,9 @@
     }
     private float timer = 0.8f;
     private int direction = 1;
+    // Ends of the patrol on x. The boss turns on these columns and never steps past them.
+    private const int patrolLeft = 4;
+    private const int patrolRight = 6;
     // Update is called once per frame
     void Update()
     {
@@ -33,17 +36,11 @@
                     if (timer < 0)
                     {
                         timer = 0.8f;
-                                // Moves one unit every 0.8 s, turning at x>5 and x<4, so it
-                                // patrols roughly x 4–6.
-                                if (this.transform.position.x > 5)
-                                {
-                                    direction = -1;
-                                }
-                                if (this.transform.position.x < 4)
-                                {
-                                    direction = 1;
-                                }
-                                this.transform.position += new Vector3(direction, 0, 0);
+                                // Moves one whole unit every 0.8 s and turns on the end columns,
+                                // so it patrols x patrolLeft–patrolRight.
+                                Vector3 pos = this.transform.position;
+                                pos.x = NextPatrolColumn();
+                                this.transform.position = pos;
 
                                 // One chance in three of firing on each step.
                                 int roll = Random.Range(0, 3);
@@ -62,6 +59,23 @@
         
         // Death is checked every frame, even while paused.
         BossDie();
+    }
+
+    // Picks the column for the next patrol step. The boss turns when it stands on or past
+    // either end, so both turns are symmetric and it never leaves the patrol. A boss that
+    // starts outside the patrol walks towards it.
+    private int NextPatrolColumn()
+    {
+        int column = Mathf.RoundToInt(this.transform.position.x);
+        if (column >= patrolRight)
+        {
+            direction = -1;
+        }
+        else if (column <= patrolLeft)
+        {
+            direction = 1;
+        }
+        return column + direction;
     }
 
     public void BossInjured()
